In the DLC window, switching an item on and then back off leaves the window believing there are unsaved changes, so Apply stays enabled with nothing to apply. The window should count as changed only while some choice really differs from the content's current activation.

OnToggleDLCItem stores the new toggle state in downloadableContentActivationStates and then sets HasChanged to true unconditionally. It never asks whether the stored value still differs from what the content has now. A toggle is therefore always counted as a change, even when it undoes the previous one. The comment there says the scheduled Refresh handles Apply through RefreshButtons, so a stale HasChanged most likely keeps the button enabled, and it probably also triggers an unneeded confirmation on leaving the window.

Take a content whose Accessibility includes Activated, so it starts staged as true. Unticking it stages false and HasChanged becomes true, which is right. Ticking it again stages true, equal to the real flag, yet HasChanged stays true under the present lines. With the new check the first click still gives true, because false differs from true, and the second gives false, because nothing differs any more.

Comparing only the clicked item would be wrong: if A has a pending change and B is toggled twice, the second click on B would clear HasChanged and lose sight of A. I therefore compare every GuiDLC, including those on other tabs, since the staging dictionary is keyed by name across all types. I compare against the live Accessibility and not a second copied dictionary, because that is the value Apply overwrites and it leaves no extra snapshot to keep in step. The Activated bit is masked out before comparing, so other accessibility flags cannot count as a difference. A content without a staged entry is passed over, as it has no pending choice.

Dirty is still set on every toggle, so the rows and the button are refreshed when HasChanged drops back to false as well. The two comments that speak only of enabling Apply need to cover disabling it too. MainMenuScreen only shows the window by its type, so it needs no change. A test should pin down three cases: one toggle reports a change, toggling back reports none, and reverting one item while another on a different tab is still altered keeps reporting a change.

@@ -3,7 +3,8 @@
  * staged in a name-keyed dictionary and are only written back when Apply is pressed. On show, the
  * saved tab is selected, the list is filtered to that type, and every content's current Activated
  * flag is copied into the staging dictionary. Toggling an item updates the staged value, sets
- * HasChanged and marks the window Dirty, so Refresh rebuilds the rows and enables Apply. OnApplyCb
+ * HasChanged according to whether any staged value differs from that flag, and marks the window
+ * Dirty, so Refresh rebuilds the rows and enables or disables Apply. OnApplyCb
  * writes each staged flag to the content's Accessibility and to the registry, then hides the
  * window.
  */
@@ -191,10 +192,27 @@
 	private void OnToggleDLCItem(DLCItem item)
 	{
 		this.downloadableContentActivationStates[item.GuiDLC.Name] = item.ActivateToggle.State;
-		this.HasChanged = true;
-		// Setting Dirty schedules a Refresh, which redraws the rows and enables Apply through
-		// RefreshButtons.
+		// Toggling an item back to its current activation leaves nothing to apply for it.
+		this.HasChanged = this.HasStagedChanges();
+		// Setting Dirty schedules a Refresh, which redraws the rows and enables or disables Apply
+		// through RefreshButtons.
 		this.Dirty = true;
+	}
+
+	private bool HasStagedChanges()
+	{
+		// Checks every content, not just the filtered ones, because staged choices survive a tab
+		// switch.
+		foreach (GuiDLC current in Gui.GuiWrapperProviderService.GuiDLCs)
+		{
+			bool activated = (current.DownloadableContent.Accessibility & DownloadableContentAccessibility.Activated) == DownloadableContentAccessibility.Activated;
+			bool flag = default(bool);
+			if (this.downloadableContentActivationStates.TryGetValue(current.Name, out flag) && flag != activated)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnSwitchTypeCb(int selection)
